The sample-document builders paste titles, headings, paragraphs, slide texts, cells, sheet names, chapter and feed texts straight into XML. Any text holding "&", "<" or a double quote yields a broken file, and a comment even warns callers to avoid these characters. So no test can check how the window shows titles, chapters or cells containing such marks, which real documents often have. The builders should take any plain text and write it correctly. DAISY section bodies stay raw markup, because a test relies on that. A case should open documents whose title, chapters and text contain these characters.

Every XML-based builder in Documents joins its arguments into markup by plain concatenation. WriteCore puts title, subject, creator and language between dc: tags as they are. Its own comment says titles and other values must not contain & or <. Heading, Para and Ruby wrap their text in w:t the same way. Pptx does this with each slide in a:t. Xlsx does it with inline cells, shared strings and the sheet name attribute. Epub does it with the dc:title, the navLabel text, the chapter title, h1 and paragraph. Daisy does it with the heading links, the content headings and the title, which also goes into a content="" attribute. Rss does it with channel and item texts, and Odt with its text:p.

For today's inputs this works, because every caller passes Japanese or short English sentences with no markup characters. The weakness appears once a test wants a realistic title such as "A & B". Heading(1, "A & B") gives <w:t>A & B</w:t>. That is not well-formed XML, so the reader probably fails on the part and the test reports an open error, not the behaviour under test. The same goes for a sheet named "果物 & 野菜", which becomes name="果物 & 野菜" in workbook.xml, or a DAISY title with a double quote, which ends the content attribute early.

What I want is that every builder argument meant as plain text is written as text. Then a test can pass "1 < 2 & 3 > 0" and expect to read exactly that back in the window. The fix belongs in the builders, not in each test. Tests should not have to pre-escape their strings, and a pre-escaped string would also be wrong in the places that are not XML, such as the Text builder and the PDF title.

I will add one small private helper next to WriteXml and WriteCore. It replaces & first, then <, > and the double quote, with their entities. Ampersand has to come first, or the & inside the new &lt; would itself be escaped to &amp;lt;. I leave the apostrophe alone. Every attribute these builders write uses double quotes, so an apostrophe is harmless. The DAISY content file is read as HTML, where &apos; is probably not a known entity, so escaping it could show a literal "&apos;" in the text. I could use SecurityElement.Escape from the standard library, but it escapes the apostrophe too, for that same reason I write the four replacements myself.

The important boundary is which arguments are text and which are markup. Docx takes a body that callers build from Heading, Para, Picture and Ruby, so Docx itself must not escape it. Escaping belongs inside those pieces. Picture takes a relationship id, not text, so it stays as it is. Daisy section bodies are documented as raw markup inside a span, and the ruby test passes "<ruby><rb>鬱金</rb><rt>うこん</rt></ruby>" through exactly that path. If I escaped them, the ruby would show as literal tags and the dictionary check would lose its reading. So Daisy bodies stay raw, while Daisy section headings and the book title are escaped. I will change that comment to say so, so the asymmetry is deliberate and visible. Epub chapter bodies have no such caller. They go into a <p> as text, so they are escaped like the titles.

In Xlsx I escape the shared value when it is added to the list, not in the sst line. The index arithmetic of shared.Count − 1 does not change, and the sst line can stay as it is. Inline cells are escaped inside is/t, and the sheet name inside its attribute. Cell references stay raw; they are things like "A1" and "AA2". Splitting on '=' still happens before escaping, so the rule that a value must not contain '=' still holds, and its comment stays true. WriteCore escapes all four values, so the comment about & and < becomes false. It will instead say that values are written as text.

In Epub the chapter title is used three times in one iteration: navLabel, head title and h1. I will escape it once into a local and use that local in all three places. The book title is escaped in both content.opf and toc.ncx. Rss escapes the channel title and each item's title and description. Odt escapes its single paragraph.

Mail and plain text files are untouched. The Eml subject travels as Base64 and its body is text/plain, not XML. Text writes bytes as they are, and a test of an HTML file passes real markup through it on purpose. The PDF title goes through the PdfPig builder, which handles its own encoding.

Compatibility: for any string without &, <, > or ", the helper returns an equal string. Every existing caller, in this file and in the reading, recording, help-menu and settings tests, therefore gets byte-identical files. "ワード文書", "Page 1" and "第一章" all come out unchanged. Short and Long in the recording tests are probably plain sentences. If they held & or <, their files are broken today and would start working. Callers passing null would fail in the helper. But every XML builder already receives strings from its callers, and the one place that passes null is the PDF title, which does not go through the helper.

Two examples. Today Para("1 < 2 & 3 > 0") gives <w:p><w:r><w:t>1 < 2 & 3 > 0</w:t></w:r></w:p>, which no XML reader accepts. Afterwards it gives <w:t>1 &lt; 2 &amp; 3 &gt; 0</w:t>, which a reader decodes back to "1 < 2 & 3 > 0". Today the Xlsx pair "B1=@A & B" puts <si><t>A & B</t></si> into the shared string table. Afterwards it puts <si><t>A &amp; B</t></si> there, still at index 0, and the cell still says <v>0</v>.

The test should pin this down across the builders with the most escaped places, in the existing fact that opens one file of each type. A Word document titled "記号 & <印>" has a heading "A & B" and a paragraph "1 < 2 & 3 > 0". It should show that exact title, tree "A & B" and that text, with no image. A workbook titled "ブック & 表" has one sheet "果物 & 野菜" with "<りんご>" inline and "A & B" shared. Following the existing rule that the first sheet's cells come one per line, its text is "<りんご>\nA & B" and its tree is "果物 & 野菜". An ePub titled "電子書籍 & 絵" with chapter "第一章 <序>" and body "A & B の章です。" should show the green image like every ePub built here. A feed "フィード & 記事" with item "記事 <一>" and description "説明 & 補足" should show the description as its text and the item title as its tree.

All these cases reuse the same Shows helper, so a failure to open prints the title and text actually shown. The new file names do not collide with names used elsewhere in the fact. The cases go after the ODT case and before the title-reading toggle, so they run with default settings and leave nothing to restore.

@@ -114,13 +114,23 @@
                 writer.Write(xml);
         }
 
+        private static string Escape(string text)
+        {
+            // Plain text made safe for element content and for attribute values in double quotes.
+            // The ampersand goes first, so the entities made after it are not escaped again. The
+            // apostrophe stays, as every attribute here is double-quoted and the DAISY content
+            // file is read as HTML. Text without these characters comes back unchanged.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
         private static void WriteCore(CoreFilePropertiesPart part, string title, string subject, string creator, string language = "")
         {
-            // The values are concatenated without escaping, so titles and other values must not
-            // contain & or <. An empty language still gives an empty dc:language element.
+            // The values are written as text, so titles and other values may contain & or <. An
+            // empty language still gives an empty dc:language element.
             WriteXml(part,
                 "<cp:coreProperties xmlns:cp=\"http://schemas.openxmlformats.org/package/2006/metadata/core-properties\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">" +
-                "<dc:title>" + title + "</dc:title><dc:subject>" + subject + "</dc:subject><dc:creator>" + creator + "</dc:creator><dc:language>" + language + "</dc:language></cp:coreProperties>");
+                "<dc:title>" + Escape(title) + "</dc:title><dc:subject>" + Escape(subject) + "</dc:subject><dc:creator>" + Escape(creator) +
+                "</dc:creator><dc:language>" + Escape(language) + "</dc:language></cp:coreProperties>");
         }
 
         /// <summary>
@@ -135,12 +145,14 @@
         {
             // The style id is the bare level number; for example, Heading(2, "x") gives w:val="2".
             // The levels.docx test expects these ids to come out as tree depths.
-            return "<w:p><w:pPr><w:pStyle w:val=\"" + level + "\"/></w:pPr><w:r><w:t>" + text + "</w:t></w:r></w:p>";
+            // The heading's text is escaped, so it may contain & or <.
+            return "<w:p><w:pPr><w:pStyle w:val=\"" + level + "\"/></w:pPr><w:r><w:t>" + Escape(text) + "</w:t></w:r></w:p>";
         }
 
         public static string Para(string text)
         {
-            return "<w:p><w:r><w:t>" + text + "</w:t></w:r></w:p>";
+            // Plain text, escaped; the paragraph is never raw markup.
+            return "<w:p><w:r><w:t>" + Escape(text) + "</w:t></w:r></w:p>";
         }
 
         public static string Picture(string id)
@@ -155,8 +167,8 @@
         public static string Ruby(string word, string reading)
         {
             // The reading goes in w:rt and the word in w:rubyBase, inside one run of its own
-            // paragraph.
-            return "<w:p><w:r><w:ruby><w:rubyPr/><w:rt><w:r><w:t>" + reading + "</w:t></w:r></w:rt><w:rubyBase><w:r><w:t>" + word +
+            // paragraph. Both are escaped as text.
+            return "<w:p><w:r><w:ruby><w:rubyPr/><w:rt><w:r><w:t>" + Escape(reading) + "</w:t></w:r></w:rt><w:rubyBase><w:r><w:t>" + Escape(word) +
                 "</w:t></w:r></w:rubyBase></w:ruby></w:r></w:p>";
         }
 
@@ -201,7 +213,7 @@
                     // at the same id.
                     SlidePart slide = presentation.AddNewPart<SlidePart>("rId" + (i + 1));
                     WriteXml(slide, "<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">" +
-                        "<p:cSld><p:spTree><p:sp><p:txBody><a:p><a:r><a:t>" + slides[i] + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>");
+                        "<p:cSld><p:spTree><p:sp><p:txBody><a:p><a:r><a:t>" + Escape(slides[i]) + "</a:t></a:r></a:p></p:txBody></p:sp></p:spTree></p:cSld></p:sld>");
                     // Slide ids count up from 256 in slide order; the list is written into the
                     // presentation part once the loop ends.
                     ids += "<p:sldId id=\"" + (256 + i) + "\" r:id=\"rId" + (i + 1) + "\"/>";
@@ -234,16 +246,18 @@
                         // A value starting with '@' goes into the shared-string list. Its index is
                         // Count − 1 right after the add, counted across all sheets. In the test,
                         // "AA2=@ぶどう" becomes index 0.
-                        if (c[1].StartsWith("@")) shared.Add(c[1].Substring(1));
+                        // Shared values are escaped as they are added, so the sst below can join
+                        // them as they stand.
+                        if (c[1].StartsWith("@")) shared.Add(Escape(c[1].Substring(1)));
                         // Every cell of a sheet lands in the same single <row>, whatever row its
                         // reference names. The test still expects AA2 in grid row 1, so the reader
                         // is expected to place cells by their r attribute.
-                        cells += "<c r=\"" + c[0] + (c[1].StartsWith("@") ? "\" t=\"s\"><v>" + (shared.Count - 1) + "</v></c>" : "\" t=\"inlineStr\"><is><t>" + c[1] + "</t></is></c>");
+                        cells += "<c r=\"" + c[0] + (c[1].StartsWith("@") ? "\" t=\"s\"><v>" + (shared.Count - 1) + "</v></c>" : "\" t=\"inlineStr\"><is><t>" + Escape(c[1]) + "</t></is></c>");
                     }
                     WriteXml(sheet, "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row>" + cells + "</row></sheetData></worksheet>");
-                    // The sheet's name is the pair's key, and its sheetId and r:id match the
-                    // WorksheetPart added as rId(i+1).
-                    list += "<sheet name=\"" + sheets[i].Key + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>";
+                    // The sheet's name is the pair's key, escaped for the attribute, and its
+                    // sheetId and r:id match the WorksheetPart added as rId(i+1).
+                    list += "<sheet name=\"" + Escape(sheets[i].Key) + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>";
                 }
                 // The shared-string part is written even when no cell uses it, giving an empty
                 // <sst>.
@@ -315,19 +329,21 @@
                 // The manifest lists only the NCX and the spine is empty, so the chapters are
                 // reached only through the navPoints in toc.ncx.
                 zip.AddEntry("OEBPS/content.opf", "<?xml version=\"1.0\"?><package xmlns=\"http://www.idpf.org/2007/opf\" version=\"2.0\">" +
-                    "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + title + "</dc:title><dc:language>ja</dc:language></metadata>" +
+                    "<metadata xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:title>" + Escape(title) + "</dc:title><dc:language>ja</dc:language></metadata>" +
                     "<manifest><item id=\"ncx\" href=\"toc.ncx\" media-type=\"application/x-dtbncx+xml\"/></manifest><spine toc=\"ncx\"/></package>");
                 string points = "";
                 // Arguments come in pairs (title, body); a trailing odd argument is ignored.
                 // Chapter i is stored as ch{i}.xhtml, and only chapter 0 refers to image.png.
+                // Titles and bodies are plain text and are escaped.
                 for (int i = 0; i < chapters.Length / 2; i++)
                 {
+                    string heading = Escape(chapters[2 * i]);
                     // playOrder counts from 1 while the ids and file names count from 0.
-                    points += "<navPoint id=\"p" + i + "\" playOrder=\"" + (i + 1) + "\"><navLabel><text>" + chapters[2 * i] + "</text></navLabel><content src=\"ch" + i + ".xhtml\"/></navPoint>";
-                    zip.AddEntry("OEBPS/ch" + i + ".xhtml", Xhtml + "<head><title>" + chapters[2 * i] + "</title></head><body><h1>" + chapters[2 * i] + "</h1><p>" + chapters[2 * i + 1] + "</p>" +
+                    points += "<navPoint id=\"p" + i + "\" playOrder=\"" + (i + 1) + "\"><navLabel><text>" + heading + "</text></navLabel><content src=\"ch" + i + ".xhtml\"/></navPoint>";
+                    zip.AddEntry("OEBPS/ch" + i + ".xhtml", Xhtml + "<head><title>" + heading + "</title></head><body><h1>" + heading + "</h1><p>" + Escape(chapters[2 * i + 1]) + "</p>" +
                         (i == 0 ? "<img src=\"image.png\" alt=\"\"/>" : "") + "</body></html>");
                 }
-                zip.AddEntry("OEBPS/toc.ncx", "<?xml version=\"1.0\"?><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><docTitle><text>" + title +
+                zip.AddEntry("OEBPS/toc.ncx", "<?xml version=\"1.0\"?><ncx xmlns=\"http://www.daisy.org/z3986/2005/ncx/\" version=\"2005-1\"><docTitle><text>" + Escape(title) +
                     "</text></docTitle><navMap>" + points + "</navMap></ncx>");
                 // The green image that chapter 0 refers to. The picture tests expect green for
                 // every ePub built here.
@@ -351,15 +367,16 @@
                 // Heading i in ncc.html links to par t{i} in book.smil, and that par points at
                 // h{i} in content.html. This chain carries the reader from the table of contents
                 // to the text.
-                ncc += "<h1 id=\"n" + i + "\"><a href=\"book.smil#t" + i + "\">" + sections[2 * i] + "</a></h1>";
+                ncc += "<h1 id=\"n" + i + "\"><a href=\"book.smil#t" + i + "\">" + Escape(sections[2 * i]) + "</a></h1>";
                 pars += "<par><text id=\"t" + i + "\" src=\"content.html#h" + i + "\"/></par>";
                 // Section bodies are inserted as raw markup inside a span, so a body can carry its
-                // own elements, such as the ruby in the ruby test.
-                content += "<h1 id=\"h" + i + "\"><span>" + sections[2 * i] + "</span></h1><p><span>" + sections[2 * i + 1] + "</span></p>" + (i == 0 ? "<p><img src=\"image.png\" alt=\"\"/></p>" : "");
-            }
-            File.WriteAllText(Path.Combine(dir, "ncc.html"), Xhtml + "<head><title>" + title + "</title><meta name=\"dc:title\" content=\"" + title + "\"/></head><body>" + ncc + "</body></html>");
+                // own elements, such as the ruby in the ruby test. Headings and the book title
+                // are plain text and are escaped.
+                content += "<h1 id=\"h" + i + "\"><span>" + Escape(sections[2 * i]) + "</span></h1><p><span>" + sections[2 * i + 1] + "</span></p>" + (i == 0 ? "<p><img src=\"image.png\" alt=\"\"/></p>" : "");
+            }
+            File.WriteAllText(Path.Combine(dir, "ncc.html"), Xhtml + "<head><title>" + Escape(title) + "</title><meta name=\"dc:title\" content=\"" + Escape(title) + "\"/></head><body>" + ncc + "</body></html>");
             File.WriteAllText(Path.Combine(dir, "book.smil"), "<?xml version=\"1.0\"?><smil><body><seq>" + pars + "</seq></body></smil>");
-            File.WriteAllText(Path.Combine(dir, "content.html"), Xhtml + "<head><title>" + title + "</title></head><body>" + content + "</body></html>");
+            File.WriteAllText(Path.Combine(dir, "content.html"), Xhtml + "<head><title>" + Escape(title) + "</title></head><body>" + content + "</body></html>");
             File.WriteAllBytes(Path.Combine(dir, "image.png"), Png(Color.Blue));
             // The book is opened through ncc.html, which is the path returned here.
             return Path.Combine(dir, "ncc.html");
@@ -381,10 +398,11 @@
             // Arguments come in pairs (title, description); a trailing odd argument is ignored.
             for (int i = 0; i < items.Length / 2; i++)
             {
-                list += "<item><title>" + items[2 * i] + "</title><description>" + items[2 * i + 1] + "</description></item>";
+                list += "<item><title>" + Escape(items[2 * i]) + "</title><description>" + Escape(items[2 * i + 1]) + "</description></item>";
             }
             // RSS 2.0 content under whatever extension the caller gives. The test names it .rdf.
-            return Text(name, "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>" + title + "</title><description>feed</description>" + list + "</channel></rss>", new UTF8Encoding(false));
+            // The channel title and the items are escaped as text.
+            return Text(name, "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>" + Escape(title) + "</title><description>feed</description>" + list + "</channel></rss>", new UTF8Encoding(false));
         }
 
         public static string Odt(string name, string text)
@@ -395,7 +413,7 @@
                 zip.AddEntry("mimetype", "application/vnd.oasis.opendocument.text");
                 // A single text:p in content.xml; the package has no manifest or meta entries.
                 zip.AddEntry("content.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><office:document-content xmlns:office=\"urn:oasis:names:tc:opendocument:xmlns:office:1.0\" " +
-                    "xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:body><office:text><text:p>" + text + "</text:p></office:text></office:body></office:document-content>");
+                    "xmlns:text=\"urn:oasis:names:tc:opendocument:xmlns:text:1.0\"><office:body><office:text><text:p>" + Escape(text) + "</text:p></office:text></office:body></office:document-content>");
                 zip.Save(path);
             }
             return path;
@@ -547,6 +565,15 @@
                 "page.html", "ウェブの文書です。", "", null);
             Shows(Documents.Odt("text.odt", "オープン文書です。"), "text.odt", "オープン文書です。", "", null);
 
+            // titles, chapters, cells and text holding &, < and > come out as written
+            Shows(Documents.Docx("marks.docx", "記号 & <印>", Documents.Heading(1, "A & B") + Documents.Para("1 < 2 & 3 > 0")),
+                "記号 & <印>", "1 < 2 & 3 > 0", "A & B", null);
+            // An inline cell and a shared string, on a sheet whose name holds an ampersand.
+            Shows(Documents.Xlsx("marks.xlsx", "ブック & 表", new KeyValuePair<string, string[]>("果物 & 野菜", new[] { "A1=<りんご>", "B1=@A & B" })),
+                "ブック & 表", "<りんご>\nA & B", "果物 & 野菜", null);
+            Shows(Documents.Epub("marks.epub", "電子書籍 & 絵", "第一章 <序>", "A & B の章です。"), "電子書籍 & 絵", "A & B の章です。", "第一章 <序>", Color.Green);
+            Shows(Documents.Rss("marks.rdf", "フィード & 記事", "記事 <一>", "説明 & 補足"), "フィード & 記事", "説明 & 補足", "記事 <一>", null);
+
             // with the title read out (タイトルを読み上げる), a PDF that has none is headed by its file name
             window.Call("タイトルを読み上げるTToolStripMenuItem_Click", null, EventArgs.Empty);
             try
